The stage reward popup lists the items of a reward group in whatever order their rows sit in the reward table. A rare item can therefore lead the grid while the usual drop sits far down, and the weights are used only to leave rows out. Please list the items by how likely they are, most likely first. An item that appears in several rows of the group should count with all of them together, and equally likely items should keep the table order they have now. Which items appear, and how many slots each gets, must not change.

The popup answers one question for the player: what can this stage give me. For every kind that goes through SetRewardList, the present code walks m_lsStageReward and creates a slot as soon as it meets an item it has not shown yet. The order on screen is simply the order of the rows, which says nothing about what the player should expect to get.

The information for a better order is already at hand. Each row carries iWeight, and the loop reads it, but only to skip rows whose weight is not positive. After that test the number is dropped. A row that is almost never drawn and a row that is drawn most of the time end up looking equal, and the rare one may well come first.

The duplicate handling makes this worse. olsLog remembers the item ids already shown, and a later row with the same id sets isPassCheck and is skipped. For a plain list of distinct items that is fine. For likelihood it is wrong, because the skipped row is another chance to get the same item, and its weight belongs to that item's total.

So I cannot simply sort the rows and leave the rest alone. Take three rows in table order: item 9 with weight 15, item 7 with weight 10, item 7 with weight 10. The present code shows 9, then 7. Sorting the rows by weight would still show 9, then 7, since 15 beats 10. Yet item 7 holds 20 of the 35 in total, so it should lead. The weights have to be added per item before anything is ordered.

That forces the work into two steps. The slot is now made inside the scan, at a moment when the total of the item is not yet known. I let the scan only gather entries, one per distinct item, each with its summed weight, and make the slots afterwards from the ordered entries. CollectRewardEntries does the first step, and SetRewardList keeps the second along with the call to MakeEmptySlot.

An entry needs three values: the item id, the total weight and the position at which the item was first met. I use a small private class, RewardEntry, and not a struct, because the scan finds an existing entry and adds to it in place. With a struct in a List that would change a copy, and I would have to write it back by index.

A second example shows the tie rule. The rows are item 7 with weight 5, item 9 with weight 60, item 7 with weight 10 and item 12 with weight 15. Today the slots come out as 7, 9, 12. With the new lines, item 9 totals 60, item 7 totals 15 and item 12 totals 15, so the slots are 9, 7, 12. Items 7 and 12 are equally likely, and 7 stays ahead because its first row comes earlier.

That tie rule needs explicit care, because List.Sort is not stable. Without a second key, equal items could change places, and many groups probably give several items the same weight. I record iOrder when an entry is created and compare it when the weights match. A group in which every item has the same total then looks just as it does today, which is the least surprising outcome.

LINQ would offer a stable OrderByDescending, and its namespace is already imported, since onCreate uses ToList. I still prefer the in-place sort with a named comparison. It makes the tie rule visible in the code and avoids relying on a property of the library call that a later reader may not think of. It also fits the plain loops this class is written in.

Sorting m_lsStageReward itself once in onCreate is tempting, but it does not work. That list holds the rows of all stages and groups, and the total of an item only makes sense within one stage and one group. It would also destroy the row order that decides ties. The snapshot stays as it is, and I extend its comment to say why it must not be sorted.

The total is a long. Weights are often written as large round numbers, and while a sum beyond the int range is unlikely, a wrapped total would push the most common item to the very end without any sign of trouble. For the same reason the comparison uses CompareTo and does not subtract. The linear lookup in FindRewardEntry costs no more than the old walk over olsLog, so I see no need for a dictionary here.

The tests that decide whether a row counts do not change. A row of another stage or group, or one without a positive amount, weight or item id, still falls out before it reaches the lookup. It therefore adds nothing to the total of its item either, which I state in the comment there. The set of items is the same as before, and so is the count handed to MakeEmptySlot. A group with no valid rows yields no entries and passes zero, as it does now.

Callers need no change. The world map opens the popup with groups 1 to 3 for strengthening, equipment and consumable items, and the daily dungeon does the same for its enchant, starstone and sibelon kinds; all of these get the new order. The exp and gold dungeon kinds show a single value, so order means nothing for them. One thing to check in the prefab is that the grid does not apply a sorting of its own on reposition; it probably does not, since the row order would not show through today either.

A test should pin the order for the two examples above: 7 before 9 when the rows of 7 add up to more, and 9, 7, 12 when two totals tie. It should also assert that an item spread over several rows still gets exactly one slot, that a row with weight zero neither adds a slot nor moves another item, and that showing a group whose totals are all equal gives the table order. Together these cover the merging, the ranking and the tie rule.

@@ -2,7 +2,8 @@
  * Lists the possible rewards of one stage in a scrolling grid. show stores the stage id and reward
  * group and picks a source by reward kind. Exp and gold dungeons produce one icon-and-amount slot
  * from the stage table. Every other kind adds one slot for each distinct item among the stage
- * reward rows. Blank BAN slots then pad the grid, the grid is repositioned and the scroll view
+ * reward rows, ordered by the total weight of the item's rows with the most likely item first.
+ * Blank BAN slots then pad the grid, the grid is repositioned and the scroll view
  * reset. hide removes all grid children, and show relies on that, since it never clears the grid
  * itself.
  */
@@ -26,6 +27,16 @@
 		SIBELON_DUNGEON,								// 시벨론 던전 보상
 	};
 
+	/// <summary>
+	/// One distinct item of the shown reward group, with the weights of all its rows added up.
+	/// </summary>
+	private class RewardEntry
+	{
+		public int iItemId;
+		public long lWeight;
+		public int iOrder;								// position of the item's first row among the entries
+	}
+
 	[SerializeField]
 	private int m_iStageId;
 
@@ -35,7 +46,8 @@
 	private eREWARD_TYPE m_eRewardType;
 
 	/// <summary>
-	/// A snapshot of every stage reward row taken once in onCreate; SetRewardList scans it in full
+	/// A snapshot of every stage reward row taken once in onCreate. Its order decides ties between
+	/// equally likely items, so it must not be sorted. CollectRewardEntries scans it in full
 	/// on each show.
 	/// </summary>
 	private List<StageRewardTbl> m_lsStageReward;
@@ -145,16 +157,30 @@
 
 	void SetRewardList()
 	{
-		int iRewardCount = 0;
-		bool isPassCheck = false;
-		List<int> olsLog = new List<int>();
+		List<RewardEntry> olsEntry = CollectRewardEntries();
+		olsEntry.Sort(CompareRewardEntry);
+
+		for (int i = 0; i < olsEntry.Count; ++i)
+		{
+			MakeRewardSlot(olsEntry[i].iItemId);
+		}
+
+		MakeEmptySlot(olsEntry.Count);
+	}
+
+	/// <summary>
+	/// Gathers one entry per distinct item of the current stage and reward group, in table order.
+	/// </summary>
+	List<RewardEntry> CollectRewardEntries()
+	{
+		List<RewardEntry> olsEntry = new List<RewardEntry>();
 
 		for (int i = 0; i < m_lsStageReward.Count; ++i)
 		{
 			var olReward = m_lsStageReward[i];
 
 			// A row counts only if it belongs to this stage and reward group and has a positive
-			// amount, weight and item id.
+			// amount, weight and item id. A row that fails adds no weight to its item either.
 			if (olReward.iStage_Id != m_iStageId || olReward.iReward_Group_Type != m_iRewardType || olReward.iItem_Amount <= 0 || olReward.iWeight <= 0)
 			{
 				continue;
@@ -165,30 +191,47 @@
 				continue;
 			}
 
-			// Skips item ids already shown, e.g. rows for items 7, 9, 7 give two slots.
-			// isPassCheck is reset before continuing so the next row starts unflagged.
-			for (int j = 0; j < olsLog.Count; ++j)
+			// Rows of the same item share one entry, e.g. rows for items 9, 7, 7 with weights
+			// 15, 10, 10 give two entries, and item 7 outweighs item 9 by 20 to 15.
+			RewardEntry olEntry = FindRewardEntry(olsEntry, olReward.iItem_Id);
+			if (olEntry == null)
 			{
-				if (olReward.iItem_Id == olsLog[j])
-				{
-					isPassCheck = true;
-					break;
-				}
+				olEntry = new RewardEntry();
+				olEntry.iItemId = olReward.iItem_Id;
+				olEntry.iOrder = olsEntry.Count;
+				olsEntry.Add(olEntry);
 			}
 
-			if (isPassCheck)
+			olEntry.lWeight += olReward.iWeight;
+		}
+
+		return olsEntry;
+	}
+
+	RewardEntry FindRewardEntry(List<RewardEntry> olsEntry, int iItemId)
+	{
+		for (int i = 0; i < olsEntry.Count; ++i)
+		{
+			if (olsEntry[i].iItemId == iItemId)
 			{
-				isPassCheck = false;
-				continue;
+				return olsEntry[i];
 			}
-
-			olsLog.Add(olReward.iItem_Id);
-
-			MakeRewardSlot(olReward.iItem_Id);
-			++iRewardCount;
-		}
-
-		MakeEmptySlot(iRewardCount);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Larger total weight first. List.Sort is not stable, so equal weights fall back to iOrder.
+	/// </summary>
+	static int CompareRewardEntry(RewardEntry olLeft, RewardEntry olRight)
+	{
+		if (olLeft.lWeight != olRight.lWeight)
+		{
+			return olRight.lWeight.CompareTo(olLeft.lWeight);
+		}
+
+		return olLeft.iOrder.CompareTo(olRight.iOrder);
 	}
 
 	void SetExpRewardList()
